A translated UI still shows Chinese in two spots. Only the in-progress project category has a localized display name, so screens that show the recent, own-projects or finished categories must supply their own text. The three bid-opening suffixes are always fixed Chinese, whatever the language setting.

Provide a localized display name for every project category, looked up by category value. Also let the application choose to have the bid-opening suffixes follow the language setting. Unless it opts in, those suffixes must stay exactly as they are today, including the leading space, because existing callers may depend on them.

The localized properties in this class share one pattern: they call GetLangHelperInstance().GetValueByKey with a key and a Chinese default text. OnProcess is a good example, with the key Recent_OnProcess and the default 进行中项目. Two groups of UI text fall outside this pattern, and both leave Chinese text, or no text at all, in a translated UI.

The first group is the project categories. EnumBiddingProjectType describes the categories a user can pick, but OnProcess is the only one with a display name in this class. A screen that wants to label the recent, own-projects or finished category has to bring its own wording, which probably ends up as a literal that no language file can reach.

The second group is the bid-opening suffixes. OpenPriceStr, OpenBusiStr and OpenBidStr each return a literal, and the comment above them says outright that they bypass LangHelper and do not follow the language setting. The gap is therefore known, and the lookup that would close it already exists in the same class.

For the categories I add RecentStr, MyProjectStr and FinishStr in the same form as OnProcess, with keys that share its Recent_ prefix. GetProjectTypeStr then maps an EnumBiddingProjectType value to the matching property. OnProcess keeps its name, key and default text, and the new method simply returns it for that member, so the in-progress wording has one source.

The method takes the enum and not an int. The comment on EnumBiddingProjectType warns that its integers differ from those of EnumHelper.Category, where OnProcess is 3 and Finish is 4. An int parameter would accept a value from either enum and quietly return the wrong name. With the enum as the parameter type, mixing the two requires an explicit cast, which is at least noticeable in review.

For the suffixes, the shortest solution would be to send them straight through LangHelper. I decide against doing that unconditionally. The leading space suggests that callers append these texts to something else, probably a project name, and the combined string may be stored or compared somewhere. If a language file gained a translation, such strings would change without anyone having asked for it. LocalizeOpenStr makes the switch a decision of the application, and as an automatic bool property it is false until it is assigned.

All three suffixes go through one private method, GetOpenStr, which receives a key and the Chinese text without its space. It starts from that Chinese text, replaces it with the looked-up text only when LocalizeOpenStr is true, and puts the space in front in both cases. Keeping the space in code matters, because leading whitespace in a language file is easily lost, and a translator has no reason to know that it is significant.

Take OpenBidStr as an example. Today it returns " 开标" under every language. With LocalizeOpenStr left at false, the new code joins a space and 开标 and returns the same " 开标", without touching LangHelper. With LocalizeOpenStr set to true and a language file that holds "Bid opening" under FrmMain_OpenBid, GetValueByKey returns that text and the property returns " Bid opening".

The category side behaves as follows. GetProjectTypeStr with EnumBiddingProjectType.Finish returns FinishStr, which is the text stored under Recent_Finish, or 已完结项目 if LangHelper falls back to the default passed to it. With EnumBiddingProjectType.OnProcess it returns whatever the OnProcess property returns. There is no present result to compare with for Finish, since no lookup by category exists today.

A C# enum variable can hold a number that has no member, so the switch needs a default branch. I return type.ToString() there, which for a cast value of 7 gives "7". An empty string would hide the mistake behind a blank label, and an exception seems too harsh for a caption. A bare number on the screen points to the wrong value without stopping the user.

Some details still have to be checked outside this class. I assume that GetValueByKey returns its second argument when the key is missing, because every existing property passes a readable default. The six new keys should also be compared with the language files, in case one of them is already used with another meaning. Until translations are added, the new category names will probably appear in Chinese, just as OnProcess does without a translation.

Reading the option inside GetOpenStr means that it takes effect on the next property read, so the order of startup code matters little. Text that a screen has already fetched does not update itself, however, so the application should set LocalizeOpenStr before it builds its forms. The comments have to follow as well: the statement that the three suffixes never follow the language setting becomes false once the option is on, and the header should mention the condition.

A test should first pin down the default: with LocalizeOpenStr false, the three suffixes equal " 开经济标", " 开商务技术标" and " 开标" character for character. With the option on, each should start with exactly one space followed by the looked-up text, provided that text has no leading space of its own. For the categories, each of the four members should return the same text as its property, and an undefined value should return its number. Because LocalizeOpenStr is static, a test that turns it on must set it back to false afterwards.

@@ -2,7 +2,8 @@
  * Holds static state shared across the bidding and procurement module: the plugin host, startup
  * path, busy flag, recent-project cap, current category and time-type map, plus localized UI
  * strings. Each localized property goes through one LangHelper that is created on first use, and
- * passes a key together with Chinese default text. The settable properties start at their type
+ * passes a key together with Chinese default text. The bid-opening suffixes do so only while
+ * LocalizeOpenStr is true. The settable properties start at their type
  * defaults until callers assign them. For example, Host stays null until set, yet
  * NaviBaseController broadcasts through it.
  */
@@ -32,6 +33,13 @@
 
         public static bool IsBusy { get; set; }
 
+        /// <summary>
+        /// When true, OpenPriceStr, OpenBusiStr and OpenBidStr follow the language setting. It is
+        /// false until assigned, and the three then return their fixed Chinese text. Set it before
+        /// any form reads them, because text that was already read is not updated.
+        /// </summary>
+        public static bool LocalizeOpenStr { get; set; }
+
         public static string StartupPath { get; set; }
         /// <summary>
         /// The non-generic NaviBaseController.SaveProjectInfo uses this as the size cap of the
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// The values here differ from EnumHelper.Category, where OnProcess is 3 and Finish is 4,
-        /// so the integers of the two enums are not interchangeable.
+        /// so the integers of the two enums are not interchangeable. GetProjectTypeStr returns the
+        /// localized display name of a member.
         /// </summary>
         public enum EnumBiddingProjectType
         {
@@ -63,6 +72,18 @@
             if (langHelper == null)
                 langHelper = new LangHelper("WELRITEC.BiddingAndProcurementProject");
             return langHelper;
+        }
+
+        /// <summary>
+        /// Returns a bid-opening suffix. The leading space is added here, so neither the default
+        /// text nor the language file has to contain it.
+        /// </summary>
+        private static string GetOpenStr(string key, string defaultText)
+        {
+            string text = defaultText;
+            if (LocalizeOpenStr)
+                text = GetLangHelperInstance().GetValueByKey(key, defaultText);
+            return " " + text;
         }
 
         public static string ImportStr
@@ -100,32 +121,59 @@
             get { return GetLangHelperInstance().GetValueByKey("Recent_OnProcess", "进行中项目"); }
         }
 
+        public static string RecentStr
+        {
+            get { return GetLangHelperInstance().GetValueByKey("Recent_Recent", "最近项目"); }
+        }
+
+        public static string MyProjectStr
+        {
+            get { return GetLangHelperInstance().GetValueByKey("Recent_MyProject", "我的项目"); }
+        }
+
+        public static string FinishStr
+        {
+            get { return GetLangHelperInstance().GetValueByKey("Recent_Finish", "已完结项目"); }
+        }
+
+        /// <summary>
+        /// Returns the localized display name of a project category. A value without a member
+        /// returns its number as text.
+        /// </summary>
+        public static string GetProjectTypeStr(EnumBiddingProjectType type)
+        {
+            switch (type)
+            {
+                case EnumBiddingProjectType.Recent:
+                    return RecentStr;
+                case EnumBiddingProjectType.MyProject:
+                    return MyProjectStr;
+                case EnumBiddingProjectType.OnProcess:
+                    return OnProcess;
+                case EnumBiddingProjectType.Finish:
+                    return FinishStr;
+                default:
+                    return type.ToString();
+            }
+        }
+
         public static string CurrentCategory { get; set; } //当前所选的类型
 
         /// <summary>
-        /// These three return fixed text with a leading space and bypass LangHelper, so they do not
-        /// follow the language setting.
+        /// These three return text with a leading space. They bypass LangHelper and stay Chinese
+        /// unless LocalizeOpenStr is true.
         /// </summary>
         public static string OpenPriceStr
         {
-            get
-            {
-                return " 开经济标";
-            }
+            get { return GetOpenStr("FrmMain_OpenPrice", "开经济标"); }
         }
         public static string OpenBusiStr
         {
-            get
-            {
-                return " 开商务技术标";
-            }
+            get { return GetOpenStr("FrmMain_OpenBusi", "开商务技术标"); }
         }
         public static string OpenBidStr
         {
-            get
-            {
-                return " 开标";
-            }
+            get { return GetOpenStr("FrmMain_OpenBid", "开标"); }
         }
 
         public static Dictionary<string, string> DicTimeType { get; set; }
